When a module conversion ends, its messages do not add up to an answer. An error message does not say how far the conversion had got, a success message does not say whether any definitions were left unconverted, and nothing shows where the time went.

Please close every conversion, whether it succeeds or fails, with one grouped summary: the outcome, the activity it stopped in if it failed, the time spent in each activity reached and in total, and how many container, parameter and reference definitions kept unconverted values. Time spent reading an error dialog must not count. Existing messages keep their text and order.

The class turns executor events into messages one at a time, and each handler knows only its own event. The step handlers submit a line when a step begins, the step 4 handler reports on definitions, and the end handlers submit a finished or error message. Nothing carries over from one handler to the next, so at the end nobody can say what the conversion as a whole did.

The error side is where this hurts most. The script error handler displays e.Exception.Message and stops there. The input and unexpected error handlers display the message and then log the full exception text. None of them mentions the step that was running, so a user has to scroll back to the last step message and infer it. On the success side, ModuleConversionFinishedMessage takes only the target, so a conversion that left definitions behind ends on the same kind of message as one that converted everything.

I need a small amount of state that follows the conversion. The events already mark the boundaries: attaching, the begin of steps 1, 3 and 5, and the end of step 4. I treat each as the start of an activity that lasts until the next one starts. The list of activities then answers two questions at once, because its last entry is where a failure happened and each entry carries its own time.

There is no handler for a step 2 event among the step handlers, so I do not pretend to measure one. Whatever runs between the begin of step 1 and the begin of step 3 is counted as "preparing the conversion file", which is broad enough to be true. Likewise, the stretch after the end of step 4 is "completing the conversion", until step 5 begins or the conversion ends. If step 1 never fires, its activity simply does not appear, which is better than showing a zero for work that did not happen.

An alternative would be to put the step name into the existing error messages. That would change texts that users and perhaps scripts already know, and it would still leave success without a recap. A separate group at the end keeps each existing message as it is and adds information after it. For the lines I use GeneralInfoMessage, which takes free text, and not a new message definition, since that would belong to another file. I also open a context on it with Submit().SetAsContext(), the chain this class uses for its grouped messages. I expect GeneralInfoMessage to allow that just as well, and compiling will settle it.

Timing needs care in the error handlers. They call Display(), which probably opens a dialog and may block until the user closes it. If I stopped the clock while writing the summary, a user who goes for coffee would add ten minutes to "executing the conversion". So each end handler first ends the current activity, then submits its usual messages, and only then writes the summary. Ending an activity stops its Stopwatch, and the later read returns the frozen value.

For the definition counts I keep the NotConvertedValuesEventArgs received at the end of step 4 and not a precomputed text. It has to be stored before the check for three empty lists, because that branch returns early and a fully converted module should still report its zeros. When the conversion fails before that event, the field is null and the summary says "not determined". Printing zeros there would be a false claim of success.

Take a script that fails during execution after 0.4 s of preparation, 2.1 s on the conversion file and 75.2 s of running. Today the end handler displays the script error text and adds nothing else. With the change the same message comes first, followed by the heading "Conversion summary: stopped while executing the conversion". Beneath it are 0.4 s for preparing the conversion, 2.1 s for preparing the conversion file, 1 min 15 s for executing the conversion, a total of 1 min 18 s, and "Definitions with unconverted values: not determined".

Now take a success where step 4 delivers two container definitions, five parameter definitions and no reference definition. Today the closing message is the finished message with the target, and the step 4 report lies further up. Afterwards the finished message is followed by "Conversion summary: completed", the times, and "Definitions with unconverted values: 2 container, 5 parameter, 0 reference". The numbers count definitions, not individual values, since the event hands over lists of definitions, and the wording says so.

Durations below a minute are shown with one decimal, longer ones as minutes and whole seconds. I round to a tenth before choosing the form, otherwise 59.97 s would print as "60.0 s"; it now gives "1 min 0 s". The decimal form uses the invariant culture, so a log reads the same on a German and an English machine. Because the total is rounded on its own, it can differ slightly from the sum of the displayed lines, which is acceptable for a recap.

The summary should appear at most once per conversion. I cannot rule out that the executor raises an unexpected error after another end event, for instance when some other subscriber throws. Writing the summary therefore clears the recorded activities, and with none recorded the method returns without a message. The later error still gets its own message. The outcome in the summary is then the first one reported, and I prefer that to two contradicting recaps.

Reuse matters too, since the comment in Dispose says the class can be attached again afterwards. Attach clears the activities and the stored step 4 values before it starts the first activity, and Dispose clears them as well, so one conversion cannot leak counts into the next. If Dispose runs without any end event, no summary is written: there is no outcome to state, and inventing one during cleanup would be misleading. In ModuleConverterPart the object is created in a using declaration and attached once, and that code keeps working since neither signature changes.

The summary context has to be removed before the handler returns, otherwise whatever is submitted next would be nested beneath it. It is opened while the main context is still in place, so it should group under the "converting" message like the other messages of the run. Dispose goes on removing the main context exactly as it does now. The header comment describes what the class reports, so it gets a sentence about the closing summary.

A test should raise the events in order and check the summary after each kind of ending. The cases worth pinning are a failure before step 1, which must name "preparing the conversion"; a script error after step 3 with undetermined counts; a success with all lists empty, which must show three zeros; and a failure in step 5, which must name "rerouting references" and still show the counts. It should also check that a second end event adds no second summary, and that a second Attach after Dispose starts with fresh values. Exact times should not be asserted, only that the expected activities appear in order.

@@ -4,7 +4,9 @@
  * context, so later messages group under it. It also subscribes a handler to each executor event,
  * and Dispose removes the context and unsubscribes every handler. Values left unconverted at step
  * 4 are reported in nested contexts per definition kind, and error handlers show their message to
- * the user.
+ * the user. When the conversion ends, by success or by error, a closing summary states the
+ * outcome, the time spent in each activity reached and the number of definitions left with
+ * unconverted values.
  */
 using torneTec.SystemDesk.Core;
 using static torneTec.SystemDesk.Core.MessageHelper;
@@ -13,6 +15,8 @@
 using torneTec.SystemDesk.Components.EcuConfigurationManager.ModuleConverter.CustomEventArgs;
 using torneTec.SystemDesk.Components.EcuConfigurationManager.Messages;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace torneTec.SystemDesk.Components.EcuConfigurationManager.ModuleConverter
 {
@@ -23,6 +27,16 @@
         /// </summary>
         private ModuleConversionExecutor executor;
         private SubmittedMessageAdapter mainContext;
+        /// <summary>
+        /// The activities reached so far, in order; the last one is the current one. Empty before
+        /// Attach and once the summary is written.
+        /// </summary>
+        private readonly List<ConversionPhase> phases = new List<ConversionPhase>();
+        /// <summary>
+        /// The result of step 4; null as long as step 4 has not ended.
+        /// </summary>
+        private NotConvertedValuesEventArgs notConvertedValues;
+
         /// <summary>
         /// Call Dispose before attaching again: Attach overwrites executor and mainContext without
         /// unsubscribing handlers or removing the previous context.
@@ -40,6 +54,10 @@
             EcuConfigurationManagerMessages.ConversionTargetMessage(input.Target?.ModuleConfigurationString).Submit();
             EcuConfigurationManagerMessages.ConversionKeepSourceMessage(input.KeepSource ? "Yes" : "No").Submit();
 
+            phases.Clear();
+            notConvertedValues = null;
+            BeginPhase("preparing the conversion");
+
             this.executor.Step1_GenerateConversionFile_Begin += ExecutorStep1GenerateConversionFileBegin;
             this.executor.Step3_ExecuteConversionFile_Begin += ExecutorStep3ExecuteConversionFileBegin;
             this.executor.Step4_End += ExecutorStep4End;
@@ -52,16 +70,21 @@
 
         private void ExecutorStep1GenerateConversionFileBegin(object sender, EventArgs e)
         {
+            BeginPhase("preparing the conversion file");
             EcuConfigurationManagerMessages.GeneratingDefaultConversionFileMessage().Submit();
         }
 
         private void ExecutorStep3ExecuteConversionFileBegin(object sender, SingleValueEventArgs<string> e)
         {
+            BeginPhase("executing the conversion");
             EcuConfigurationManagerMessages.ExecutingConversionMessage(e.Value).Submit();
         }
 
         private void ExecutorStep4End(object sender, NotConvertedValuesEventArgs e)
         {
+            notConvertedValues = e;
+            BeginPhase("completing the conversion");
+
             // When all three lists are empty, only the success message is submitted and no context
             // is opened.
             if (e.ContainerDefs.Count == 0 && e.ParameterDefs.Count == 0 && e.ReferenceDefs.Count == 0)
@@ -99,18 +122,23 @@
 
         private void ExecutorStep5RerouteReferencesBegin(object sender, EventArgs e)
         {
+            BeginPhase("rerouting references");
             EcuConfigurationManagerMessages.ModuleConversionPostProcessingMessage().Submit();
         }
 
         private void ExecutorFinishedSuccessfully(object sender, EventArgs e)
         {
+            EndCurrentPhase();
             EcuConfigurationManagerMessages.ModuleConversionFinishedMessage(executor.Target).Submit();
+            SubmitSummary(true);
         }
 
         private void ExecutorUserInputErrorOccurred(object sender, ExceptionEventArgs<Exceptions.InputErrorException> e)
         {
+            EndCurrentPhase();
             EcuConfigurationManagerMessages.ModuleConversionInputValidationMessage(e.Exception.Message).Submit().Display();
             EcuConfigurationManagerMessages.OnlyLogMessage(e.Exception.ToString()).Submit();
+            SubmitSummary(false);
         }
 
         private void ExecutorScriptErrorOccurred(object sender, ExceptionEventArgs<Exceptions.ScriptErrorException> e)
@@ -118,13 +146,83 @@
             // Unlike the other error handlers this logs no full exception text;
             // RunConversionInstance logs the original exception before throwing
             // ScriptErrorException.
+            EndCurrentPhase();
             EcuConfigurationManagerMessages.ModuleConversionScriptErrorMessage(e.Exception.Message).Submit().Display();
+            SubmitSummary(false);
         }
 
         private void ExecutorUnexpectedErrorOccurred(object sender, ExceptionEventArgs<Exception> e)
         {
+            EndCurrentPhase();
             EcuConfigurationManagerMessages.ModuleConversionUnexpectedErrorMessage(e.Exception.Message).Submit().Display();
             EcuConfigurationManagerMessages.OnlyLogMessage(e.Exception.ToString()).Submit();
+            SubmitSummary(false);
+        }
+
+        private void BeginPhase(string activity)
+        {
+            EndCurrentPhase();
+            phases.Add(new ConversionPhase(activity));
+        }
+
+        /// <summary>
+        /// The handlers that end a conversion call this before they display anything, so the time
+        /// a dialog stays open is not counted.
+        /// </summary>
+        private void EndCurrentPhase()
+        {
+            if (phases.Count > 0)
+            {
+                phases[phases.Count - 1].End();
+            }
+        }
+
+        /// <summary>
+        /// Submits the closing summary in its own context. The recorded state is cleared
+        /// afterwards, so a further end event of the same conversion adds no second summary.
+        /// </summary>
+        private void SubmitSummary(bool succeeded)
+        {
+            if (phases.Count == 0)
+            {
+                return;
+            }
+
+            string outcome = succeeded ? "completed" : "stopped while " + phases[phases.Count - 1].Activity;
+            SubmittedMessageAdapter summaryContext = EcuConfigurationManagerMessages.GeneralInfoMessage("Conversion summary: " + outcome).Submit().SetAsContext();
+
+            TimeSpan total = TimeSpan.Zero;
+            foreach (ConversionPhase phase in phases)
+            {
+                total += phase.Elapsed;
+                EcuConfigurationManagerMessages.GeneralInfoMessage($"Time spent {phase.Activity}: {FormatDuration(phase.Elapsed)}").Submit();
+            }
+            EcuConfigurationManagerMessages.GeneralInfoMessage("Total time: " + FormatDuration(total)).Submit();
+
+            // Without a result of step 4 the counts are unknown, which is not the same as zero.
+            string counts = notConvertedValues == null
+                ? "not determined"
+                : $"{notConvertedValues.ContainerDefs.Count} container, {notConvertedValues.ParameterDefs.Count} parameter, {notConvertedValues.ReferenceDefs.Count} reference";
+            EcuConfigurationManagerMessages.GeneralInfoMessage("Definitions with unconverted values: " + counts).Submit();
+
+            summaryContext.RemoveContext();
+            phases.Clear();
+            notConvertedValues = null;
+        }
+
+        /// <summary>
+        /// Examples: 2.14 seconds give "2.1 s", 75.2 seconds give "1 min 15 s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Rounding first keeps 59.97 seconds from being printed as "60.0 s".
+            double seconds = Math.Round(duration.TotalSeconds, 1);
+            if (seconds < 60)
+            {
+                return FormattableString.Invariant($"{seconds:0.0} s");
+            }
+            long wholeSeconds = (long)Math.Round(seconds);
+            return $"{wholeSeconds / 60} min {wholeSeconds % 60} s";
         }
 
         /// <summary>
@@ -134,6 +232,8 @@
         {
             mainContext?.RemoveContext();
             mainContext = null;
+            phases.Clear();
+            notConvertedValues = null;
 
             if (executor != null)
             {
@@ -171,5 +271,27 @@
                 ? fqmd.DefinitionRef + " (Revision " + fqmd.Revision + ")"
                 : fqmd.DefinitionRef;
         }
+
+        /// <summary>
+        /// One activity of a conversion; its time runs from construction until End.
+        /// </summary>
+        private sealed class ConversionPhase
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public ConversionPhase(string activity)
+            {
+                Activity = activity;
+            }
+
+            public string Activity { get; }
+
+            public TimeSpan Elapsed => stopwatch.Elapsed;
+
+            public void End()
+            {
+                stopwatch.Stop();
+            }
+        }
     }
 }
